When we look up the live item for a workspace product, the product's external id is only considered if the source URL cannot be parsed at all. A product whose URL points at one shop but whose external id names the shop that is live right now therefore resolves to nothing, although the right ids are on record. Please let the lookup use the external id in that case, and whenever the URL yields no usable ids. It must never pair an item from another shop with the live shop. Products that resolve today must keep the same result.

ResolveLiveItemForProductAsync has two places to find a shop and item id: the product's SourceUrl and its ExternalId. Today the choice between them rests on parsing alone. If SourceUrl is non-blank and ShopeeProductLink.TryParse accepts it, its numbers are final. ExternalId is reached only through the else-if, when the URL is blank or does not parse. The checks that decide whether the numbers are any good come afterwards, and by then there is no way back to the second source.

Those checks can reject a perfectly parsed URL in three ways: the item id is not positive, the shop id is not positive and no shop is live to supply one, or the shop differs from _shopeeLiveShopId while one is set. The last is the interesting one. A product listed in two shops can carry a URL from one and an external id from the other, and the lookup returns null while a matching pair sits in the next property.

Take a live shop of 100, a SourceUrl that parses to shop 200 and item 555, and an ExternalId that parses to shop 100 and item 777. Under the present lines shopId becomes 200, the comparison with the live shop fails and the method returns null. With the sources tried in turn, the URL is set aside, the external id passes every check, and the result is a reference to shop 100 and item 777.

So the selection and the validation belong in the same loop: go through SourceUrl and then ExternalId, skip what is blank or unparseable, apply the checks to each, and return the first pair that passes. I considered copying the checks into a second branch after the first rejection, but then the shop rule would live in two places and could drift. Preferring ExternalId whenever a shop is live would be shorter still, but it would change the answer for products whose URL already fits, and those must keep resolving from the URL.

The trap is the fallback for a missing shop id. A parsed shop id of zero is currently replaced by the live shop, which is sensible when nothing contradicts it. Once the external id is tried after a rejected URL, that fallback turns dangerous. With live shop 100, a URL giving shop 200 and item 555, and an external id giving only item 555 with shop id zero, a naive loop would produce shop 100 with item 555. That pair is invented: the bare id most likely describes the same item in shop 200. I therefore remember in otherShopNamed that an earlier source placed the product in a different shop, and then refuse to fill in the live shop. The external id has to name the live shop itself, and this example still gives null, as it does now.

The other rejections fit the same loop. With no shop live, a URL without a shop id stays unusable, but an external id carrying both ids can now be returned. If the URL names the live shop without a positive item id, otherShopNamed stays false, so a bare external id may still take the live shop, which is consistent because neither source names a different shop.

Results that are non-null today do not move. A URL that parses and passes is returned on the first turn, and a URL that is blank or fails to parse leaves the external id to go through the same fallback and checks as before. The surrounding catch still turns any exception into null. What a caller can notice is that some lookups that used to give null now give a reference. The summary, which says null comes back when neither source parses, needs to describe the new rule, and so does the sentence about this lookup in the file header.

A test should pin the order and the trap: URL and external id both in the live shop gives the URL's pair; URL in shop 200 with an external id in live shop 100 gives the external pair; URL in shop 200 with a bare external id gives null; a blank URL with a bare external id gives the live shop with that item. I would add the case with no live shop, where a URL lacking a shop id gives way to a complete external id.

@@ -4,7 +4,8 @@
  * refresh reuses the cached live script when its id matches, otherwise fetches it, then localizes
  * workspace products to the script's product language before applying them. A generation number
  * lets a newer refresh win over an older one still awaiting network calls. Shopee item lookup maps
- * a workspace product to a shop and item id pair, honoring the shop currently live.
+ * a workspace product to a shop and item id pair, honoring the shop currently live and trying
+ * the external id when the source URL does not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
     }
 
     /// <summary>
-    /// Takes shop and item ids from the product's source URL, then its external id; returns null
-    /// when neither parses or on any exception.
+    /// Takes shop and item ids from the product's source URL, or from its external id when the URL
+    /// does not parse, lacks usable ids or belongs to a shop other than the live one; returns null
+    /// when neither source fits or on any exception.
     /// </summary>
     private async Task<ApiShopeeLiveItemRef?> ResolveLiveItemForProductAsync(Guid productId)
     {
@@ -205,23 +207,29 @@
             ApiWorkspaceProduct? wp = workspaceProducts.FirstOrDefault(x => x.Id == productId);
             if (wp is null) return null;
 
-            long shopId = 0;
-            long itemId = 0;
-            if (!string.IsNullOrWhiteSpace(wp.SourceUrl) &&
-                ShopeeProductLink.TryParse(wp.SourceUrl, out shopId, out itemId))
-            { }
-            else if (!string.IsNullOrWhiteSpace(wp.ExternalId) &&
-                ShopeeProductLink.TryParse(wp.ExternalId, out shopId, out itemId))
-            { }
-            else return null;
-
-            // A parsed shop id of zero falls back to the live shop; with live shop 100, a product
-            // from shop 200 is rejected.
-            if (shopId <= 0) shopId = _shopeeLiveShopId;
-            if (shopId <= 0 || itemId <= 0) return null;
-            if (_shopeeLiveShopId > 0 && shopId != _shopeeLiveShopId) return null;
-
-            return new ApiShopeeLiveItemRef(shopId, itemId);
+            // The first source that fits wins; with live shop 100, a source URL from shop 200 is
+            // passed over for an external id from shop 100.
+            bool otherShopNamed = false;
+            foreach (string? source in new[] { wp.SourceUrl, wp.ExternalId })
+            {
+                if (string.IsNullOrWhiteSpace(source) ||
+                    !ShopeeProductLink.TryParse(source, out long shopId, out long itemId))
+                    continue;
+
+                // A parsed shop id of zero falls back to the live shop, unless the earlier source
+                // named another shop: the bare item id then most likely belongs to that one.
+                if (shopId <= 0 && !otherShopNamed) shopId = _shopeeLiveShopId;
+                if (_shopeeLiveShopId > 0 && shopId > 0 && shopId != _shopeeLiveShopId)
+                {
+                    otherShopNamed = true;
+                    continue;
+                }
+                if (shopId <= 0 || itemId <= 0) continue;
+
+                return new ApiShopeeLiveItemRef(shopId, itemId);
+            }
+
+            return null;
         }
         catch { return null; }
     }
